Four catalog entries come with default filters whose values are fixed: bulk actions always ignore redirects, documents always include deleted and uncompleted items, folders always include deleted ones, and notes always ask for both contact and matter types. Code that wants the same resource with other values, such as folders without deleted ones, has to write out the resource path and its filters again by hand. Let callers choose those values for each of the four resources while the path stays in the catalog. The existing entries must keep the paths, filters and sharing they have today.

The catalog holds one configuration per resource, and four of those entries do more than name a path. BulkActions sets Ignore_Redirect to true, Documents sets Include_Deleted and Include_Uncompleted to true, Folders sets Include_Deleted to true, and Notes sets Types to Contact and Matter. Each value is a literal inside a property initializer, so it is decided once when the class initializes and nobody who reads the entry has a say in it.

That suits an endpoint that wants the defaults. BulkActionEndpoint, for one, passes UriConfigurations.BulkActions straight to EndpointUris.FromDefault and needs nothing else. The gap appears when code wants the same resource with another value. The catalog has no way to ask for it, so the only route is to build a separate UriConfiguration with the path typed in again, which defeats the point of keeping the paths in one place.

Changing the object that a property returns is not an answer either. The header comment says that the same instance is shared by every endpoint that reads it. If one caller replaced the filters on Documents, supposing the type even allows that after construction, every other reader of Documents would get the altered filters too. A caller with its own needs has to receive its own object.

The file already has a form for that. Its header describes method entries that build a new configuration on each call, today with an id spliced into the path. A filter value is simply another input of the same sort. So I give each of the four resources a method entry that takes its filter values and returns a fresh configuration: BulkActionsWith, DocumentsWith, FoldersWith and NotesWith. The suffix is needed because C# does not let a property and a method of one class share a name, and the property names have to stay.

I could leave the properties as they are and write the methods beside them, but then each path and each filter list would stand twice within a few lines, and the two copies could drift apart. Instead the property calls the method with the values it has now. Folders becomes FoldersWith(IncludeDeleted: true), and the method body holds the only copy of the path. The property is still a get-only auto-property with an initializer, so it is still evaluated once and still hands out one shared object.

Calling a static method from a static initializer can go wrong when the method reads a static field that has not been set yet. That does not arise here. The four methods use only their arguments, a literal path and the FilterRequests calls that the initializers already make, so the order in which the properties are initialized has no influence on the result.

Another option is a single general method that takes any base entry and any list of filters. I decide against it. It would have to name the element type of DefaultFilters, and it would let a caller attach a folder filter to bulk actions without complaint. Named parameters per resource say exactly which filters that resource is known to use here, and they keep the construction of filters inside the catalog.

For the boolean filters I pass the caller's value through as it is. FoldersWith(false) therefore carries Include_Deleted(false) and does not drop the filter. An explicit false states the intent and does not lean on whatever the server assumes when the parameter is missing. How FilterRequests renders a false value is outside this change; it probably writes it the same way as true, and that is worth a quick check before anyone relies on it.

The parameters have no default values. A bare DocumentsWith() would mean the same filters as Documents but in a new object, which is a confusing near-duplicate, and it would put the catalog's defaults in two places. With both arguments required, the property line is where the defaults are stated, and a caller that turns off one document filter has to say what it wants for the other.

Notes need a little more care, because their filter is a list. A plain params array would accept a call with no types at all, and an empty Types filter has no clear meaning: it could be read as every type or as none. I take the first type as an ordinary parameter and the rest as params, so a call without any type does not compile. That spares the method a runtime check and a new exception. The list is built with a collection expression, as the present code does, with the extra types spread after the first, so the order the caller gives is kept.

Two inputs show the difference. Reading Folders today gives the path /api/v4/folders with Include_Deleted true, and there is no other folder entry to read. Afterwards Folders gives exactly that, while FoldersWith(IncludeDeleted: false) gives the same path with Include_Deleted false. Likewise Notes today gives /api/v4/notes with Types built from Contact and Matter. Afterwards it is built by NotesWith("Contact", "Matter"), which yields the same two values in the same order, and NotesWith("Contact") yields a list holding Contact alone.

Existing callers need no attention. The property names and their type are unchanged, so a line such as EndpointUris.FromDefault(UriConfigurations.BulkActions) compiles as before and receives the same path and filter. The endpoint classes do not gain a switch from this by themselves; whoever wants different filters passes the result of one of the new methods to FromDefault in place of the property. The type names for notes are not checked against a list, so a misspelled one goes into the filter as it is written.

The comments have to move along. The header says that method entries splice an id into the path, which would no longer cover all of them, so it now mentions both kinds. The summaries of the four properties stay true and each gains a pointer to its method. I write the new parameters with a capital first letter, because I take that to be the habit of the catalog's other method entries, whose id parameter probably looks the same.

A test should pin down both sides. For each of the four properties, two reads return the same object, and its path and filters match today's values. For each method, two calls return different objects with the path of the matching property. DocumentsWith deserves a case with true and false and another with the two swapped, since both parameters are booleans and a mix-up between them would otherwise slip through. For NotesWith, one type and two types are enough, with the order checked in the second case.

@@ -3,7 +3,9 @@
  * classes pass to EndpointUris.FromDefault. Most entries set only Base, and a few also set
  * DefaultFilters. Property entries are built once when the class initializes, and the same
  * instance is shared by every endpoint that reads them. The method entries build a new
- * configuration on each call, with an id spliced into the path.
+ * configuration on each call. Some splice an id into the path; the ones ending in With keep the
+ * path fixed and take the values of the default filters from the caller. Each property that has
+ * DefaultFilters is built by its With method, so path and filters are written down only once.
  */
 using CYNOVIA.Clio.Http.Uris;
 
@@ -61,14 +63,24 @@
 
     /// <summary>
     /// Bulk actions carry one default filter, Ignore_Redirect set to true, in addition to the base
-    /// path.
-    /// </summary>
-    public static UriConfiguration BulkActions { get; } = new()
+    /// path. Use BulkActionsWith to choose the value.
+    /// </summary>
+    public static UriConfiguration BulkActions { get; } = BulkActionsWith(IgnoreRedirect: true);
+
+    /// <summary>
+    /// Same path as BulkActions, with the Ignore_Redirect filter set to the given value. Each call
+    /// returns a new instance, so the shared BulkActions entry is not affected.
+    /// </summary>
+    /// <param name="IgnoreRedirect">
+    /// Value of the Ignore_Redirect filter. False is passed on as false; the filter is not left
+    /// out.
+    /// </param>
+    public static UriConfiguration BulkActionsWith(bool IgnoreRedirect) => new()
     {
         Base = "/api/v4/bulk_actions",
         DefaultFilters =
         [
-            FilterRequests.Ignore_Redirect(true)
+            FilterRequests.Ignore_Redirect(IgnoreRedirect)
         ]
     };
 
@@ -189,15 +201,31 @@
 
     /// <summary>
     /// Documents get two default filters, Include_Deleted and Include_Uncompleted, both set to
-    /// true.
-    /// </summary>
-    public static UriConfiguration Documents { get; } = new()
+    /// true. Use DocumentsWith to choose the values.
+    /// </summary>
+    public static UriConfiguration Documents { get; } = DocumentsWith(
+        IncludeDeleted: true,
+        IncludeUncompleted: true);
+
+    /// <summary>
+    /// Same path as Documents, with both filters set to the given values. Neither parameter has a
+    /// default, so a caller that turns one filter off also states what it wants for the other.
+    /// Each call returns a new instance, so the shared Documents entry is not affected.
+    /// </summary>
+    /// <param name="IncludeDeleted">
+    /// Value of the Include_Deleted filter. False is passed on as false; the filter is not left
+    /// out.
+    /// </param>
+    /// <param name="IncludeUncompleted">
+    /// Value of the Include_Uncompleted filter, passed on in the same way.
+    /// </param>
+    public static UriConfiguration DocumentsWith(bool IncludeDeleted, bool IncludeUncompleted) => new()
     {
         Base = "/api/v4/documents",
         DefaultFilters = 
         [
-            FilterRequests.Include_Deleted(true),
-            FilterRequests.Include_Uncompleted(true)
+            FilterRequests.Include_Deleted(IncludeDeleted),
+            FilterRequests.Include_Uncompleted(IncludeUncompleted)
         ]
     };
 
@@ -227,14 +255,24 @@
     
     /// <summary>
     /// Folders carry only Include_Deleted(true), without the Include_Uncompleted filter that
-    /// Documents adds.
-    /// </summary>
-    public static UriConfiguration Folders { get; } = new()
+    /// Documents adds. Use FoldersWith to choose the value.
+    /// </summary>
+    public static UriConfiguration Folders { get; } = FoldersWith(IncludeDeleted: true);
+
+    /// <summary>
+    /// Same path as Folders, with the Include_Deleted filter set to the given value. Each call
+    /// returns a new instance, so the shared Folders entry is not affected.
+    /// </summary>
+    /// <param name="IncludeDeleted">
+    /// Value of the Include_Deleted filter. False is passed on as false; the filter is not left
+    /// out.
+    /// </param>
+    public static UriConfiguration FoldersWith(bool IncludeDeleted) => new()
     {
         Base = "/api/v4/folders",
         DefaultFilters =
         [
-            FilterRequests.Include_Deleted(true)
+            FilterRequests.Include_Deleted(IncludeDeleted)
         ]
     };
     
@@ -259,15 +297,28 @@
     };
 
     /// <summary>
-    /// Notes default to a Types filter listing Contact and Matter, built with a collection
-    /// expression.
-    /// </summary>
-    public static UriConfiguration Notes { get; } = new()
+    /// Notes default to a Types filter listing Contact and Matter. Use NotesWith to choose the
+    /// types.
+    /// </summary>
+    public static UriConfiguration Notes { get; } = NotesWith("Contact", "Matter");
+
+    /// <summary>
+    /// Same path as Notes, with a Types filter listing the given types in the given order. The
+    /// first type is a parameter of its own, so a call without any type does not compile. Each
+    /// call returns a new instance, so the shared Notes entry is not affected.
+    /// </summary>
+    /// <param name="Type">
+    /// First type to list, for example Contact. The name goes into the filter as given.
+    /// </param>
+    /// <param name="MoreTypes">
+    /// Further types to list after the first; may be omitted.
+    /// </param>
+    public static UriConfiguration NotesWith(string Type, params string[] MoreTypes) => new()
     {
         Base = "/api/v4/notes",
         DefaultFilters = 
         [
-            FilterRequests.Types(["Contact", "Matter"])
+            FilterRequests.Types([Type, .. MoreTypes])
         ]
     };
 
